The password prompt spells out simple logic by hand. Pruning the list of dead instance references uses a manual read/write index loop. The reveal checkbox uses an if/else just to pick a mask character. The OK and Cancel handlers each repeat the same "store the result, then close" steps. Please simplify these so the form is easier to read. The prompt's behaviour must not change.

Two parts of the form carry more code than their job needs. The first is `__ENCAddToList`. When the list is full (`Count == Capacity`), it compacts the list with a hand-written loop. The loop keeps `writeIndex`, `readIndex` and `lastIndex`, copies each entry whose `IsAlive` is true down to `writeIndex`, then calls `RemoveRange` on the tail and shrinks `Capacity` to `Count`. That is a stable filter that drops dead weak references. `List<T>.RemoveAll` with the predicate `!reference.IsAlive` does exactly that. It visits each element once and keeps the survivors in their original order. It removes everything the predicate matches, which is the same set the loop cuts off. The `Capacity = Count` shrink and the `Add` after it stay as they are.

The second part is the block of event handlers. `show_password_CheckedChanged` branches only to choose between '\0' and '*'. A single conditional assignment says the same thing, and the existing comment about '\0' turning masking off still applies word for word. `Button_cancel_Click` and `Button_ok_Click` each assign `Globals.EnteredPassword` and then call `Close()`. Only the value differs: "" for Cancel, `password_text.Text` for OK. I will move those two steps into one private helper that takes the password. Each handler then states only what it returns. This keeps the two handlers from drifting apart, for example if one later sets a `DialogResult` and the other does not.

I also considered collapsing the three near-identical property setters for the checkbox and the buttons. Those setters are the wiring that `InitializeComponent` relies on, and each one hooks a different handler. Folding them together would need generic plumbing that costs more than it saves. I am leaving them alone. The handler names also stay unchanged, because those setters still subscribe `show_password_CheckedChanged`, `Button_ok_Click` and `Button_cancel_Click`.

Edge cases for the compaction: an empty list whose count equals its capacity (both 0) goes through `RemoveAll` on nothing, sets `Capacity` to 0, then adds one entry, the same as before. Take a full list of capacity 4 holding [alive A, dead, alive B, dead]. Today the loop leaves [A, B], shrinks capacity to 2, and `Add` appends the new form. `RemoveAll` leaves the same [A, B] in the same order, and everything after it matches. For the checkbox, checked still gives `PasswordChar` '\0' and unchecked still gives '*'. OK still stores the text untrimmed, so " pw " comes back as " pw ". Cancel still stores "".

A test should check that pruning keeps only live references and keeps their relative order. It should also check that toggling the checkbox flips `PasswordChar` between '\0' and '*'. Finally, after OK or Cancel, `Globals.EnteredPassword` should hold the typed text or the empty string, and the form should be closed.

@@ -163,31 +163,12 @@
 	{
 		lock (__ENCList)
 		{
-			// Compaction copies each live reference down to writeIndex, keeping their order. It
-			// then cuts off the tail of dead entries and shrinks the capacity to the survivors, so
-			// the Add below grows the list from that smaller size.
+			// Compaction drops every dead reference and keeps the live ones in their order. It
+			// then shrinks the capacity to the survivors, so the Add below grows the list from
+			// that smaller size.
 			if (__ENCList.Count == __ENCList.Capacity)
 			{
-				var writeIndex = 0;
-				var lastIndex = __ENCList.Count - 1;
-				var readIndex = 0;
-				while (true)
-				{
-					if (readIndex > lastIndex)
-					{
-						break;
-					}
-					if (__ENCList[readIndex].IsAlive)
-					{
-						if (readIndex != writeIndex)
-						{
-							__ENCList[writeIndex] = __ENCList[readIndex];
-						}
-						writeIndex = checked(writeIndex + 1);
-					}
-					readIndex = checked(readIndex + 1);
-				}
-				__ENCList.RemoveRange(writeIndex, checked(__ENCList.Count - writeIndex));
+				__ENCList.RemoveAll(reference => !reference.IsAlive);
 				__ENCList.Capacity = __ENCList.Count;
 			}
 			__ENCList.Add(new WeakReference(RuntimeHelpers.GetObjectValue(value)));
@@ -275,29 +256,26 @@
 
 	private void show_password_CheckedChanged(object sender, EventArgs e)
 	{
-		if (show_password.Checked)
-		{
-			// Setting PasswordChar to '\0' turns masking off, so the text shows as typed.
-			// Unchecking the box restores the asterisk mask.
-			password_text.PasswordChar = '\0';
-		}
-		else
-		{
-			password_text.PasswordChar = '*';
-		}
+		// Setting PasswordChar to '\0' turns masking off, so the text shows as typed.
+		// Unchecking the box restores the asterisk mask.
+		password_text.PasswordChar = show_password.Checked ? '\0' : '*';
 	}
 
 	private void Button_cancel_Click(object sender, EventArgs e)
 	{
-		Globals.EnteredPassword = "";
-		Close();
+		ReturnPassword("");
 	}
 
 	private void Button_ok_Click(object sender, EventArgs e)
 	{
 		// The text is stored exactly as entered, without trimming, so leading or trailing spaces
 		// count as part of the password.
-		Globals.EnteredPassword = password_text.Text;
+		ReturnPassword(password_text.Text);
+	}
+
+	private void ReturnPassword(string password)
+	{
+		Globals.EnteredPassword = password;
 		Close();
 	}
 
